The settings class carries firmware versions in two notations that nothing ties together. The voice-prompt thresholds and current versions are hex integers (0x72, 0x15a), while the factory, customer and alert firmware values are strings such as RVV0114EN, whose digits are decimal. A reader has to convert between the two by hand to see that they agree. The class also offers no way to ask whether a firmware string falls inside the factory or customer range, or whether it supports voice prompts. Each caller repeats the kind-letter test and the threshold comparison itself. The class should answer those questions directly and state its version numbers in the notation the firmware strings use.

Today the class is a bag of static values. `supportVoicePromptRVer` and `CurrentRVer` are both `0x72`, and `supportVoicePromptAVer` and `CurrentAVer` are both `0x15a`. The firmware range is given as four strings: `StartFirmwareVersionFactory` and `StopFirmwareVersionFactory` are both "AVV0345EN", and the customer pair is both "RVV0114EN". The class comment already does the arithmetic a reader needs, noting that 0x72 is 114 and 0x15a is 346, and that the customer string's digits match 114. That note is a symptom. The numbers are written so that matching them against the firmware strings means converting from hex every time.

The other gap sits in the callers. In the voice-prompt checks, the program takes the first character of `GlobalValue.FirmwareVersion` and compares it with "R" or "A". It then compares an already extracted number with `supportVoicePromptRVer` or `supportVoicePromptAVer`. The same compound condition appears in the compatibility checks and again, inverted, in the write path. The range strings are copied into `GlobalValue` and presumably compared somewhere else. The class that owns the thresholds and ranges cannot itself say what they mean for a given firmware string.

I want two things. First, the numeric versions should be stated in decimal: 114 and 346 instead of 0x72 and 0x15a. The values stay identical, so every caller that compares against them gets the same result. Second, the class should gain a small set of static queries that interpret a firmware string against its own settings. One extracts the version number, one tells whether a string lies between a start and a stop value, two apply that to the factory and customer pairs, and one decides voice-prompt support.

The firmware strings follow a fixed shape: a three-letter family prefix ("RVV", "AVV"), four decimal digits, then a language tail ("EN"). The number parser reads characters 3 to 6 with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Plain `int.TryParse` would accept a leading sign or surrounding white space, and "RVV-114EN" or "RVV 114EN" must not parse as a version. For that the file needs `System.Globalization`. A null string, a string shorter than seven characters, or non-digit characters in those positions yield -1. Valid versions are never negative, so -1 is safe as a sentinel and every query can treat it as "not a recognised firmware".

I considered keeping the hex literals and only adding the helpers. But then the queries would compare decimal digits parsed from strings against numbers written in hex, which keeps the confusion the helpers are meant to remove. Writing the same values in decimal costs nothing at run time and makes the comparison obvious. I also considered deriving the customer strings from `CurrentRVer`, building "RVV" plus a four-digit number plus "EN". It would work for the customer pair. It fails for the factory pair, though: "AVV0345EN" carries 345 while `CurrentAVer` is 346, so the strings are independent settings and must stay literal.

The range check compares more than the number. A firmware string only belongs to a range if its three-letter prefix and its tail after the digits equal those of both the start and stop strings. Otherwise "AVV0114EN" would count as customer firmware because its digits fall between the customer bounds, and so would a different language build. The comparison is inclusive on both ends. Since each configured pair is identical today, each range admits exactly one version.

Some worked values. "RVV0114EN" parses to 114, so it is inside the customer range and outside the factory range, and it supports voice prompt because 114 >= 114. "RVV0113EN" parses to 113, falls outside the customer range, and does not support voice prompt. "AVV0345EN" parses to 345. It is inside the factory range, but the voice-prompt query answers false because 345 is below the A threshold of 346. That follows directly from the configured numbers, and the helper simply reports it. "XVV0200EN" parses to 200, but its kind letter is neither R nor A, so the voice-prompt query answers false, just like the existing caller condition, which only passes for "R" or "A".

The voice-prompt query mirrors the condition callers write today: the kind letter "R" with the number at or above the R threshold, or "A" at or above the A threshold. I take the kind from the first character, as callers do. Callers probably obtain their number from the same four digits, so swapping the query in later should not change any outcome. That still has to be checked against how the number is extracted before anyone adopts it.

Nothing existing is renamed, retyped or reordered. The public fields keep their names, kinds and values, so the reads in the main form, the welcome screen, the about form and the compatibility checks compile and behave as now. The new members are all static methods. They read the fields at call time, so if a setting is changed at runtime, the queries see the new value. The one private helper compares family prefix and tail. It is only called after both strings have parsed, so both are known to be at least seven characters long and `Substring(7)` is safe, giving an empty tail for a bare seven-character string.

The class comment has to change with this. Its claim that the thresholds equal the current versions "(0x72 = 114, 0x15a = 346)" describes the old notation. It should instead say that the versions are written in decimal, matching the digit positions of a firmware string. It should also name the new queries. The sentences about `InitAbout` ordering and the identical pairs remain true and stay as they are. The per-field comments on the four numeric settings each gain a line stating the decimal meaning.

Tests should pin down the parser on good input ("RVV0114EN" gives 114), on short, null and signed input (-1), and on seven-character input without a tail. The range check should accept both bounds and reject a number one beyond either side. It should also reject a matching number with the wrong prefix or tail. Finally, the voice-prompt query should return true for "RVV0114EN", false for "RVV0113EN", false for "AVV0345EN", and false for an unknown kind letter.

One edge case I am leaving alone is `sNewAlertLengthFW`. Its comment describes when a warning should appear during cloning, but not precisely enough to turn into a comparison. Any rule I wrote for it would be a guess, so it stays a plain string for callers to use as they do now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PagerProgram.Pelbenor;
 
 namespace PagerProgram
@@ -6,9 +7,13 @@
     /// All fields are static and non-readonly. InitAbout is built once from InitPager, InitAboutVer
     /// and InitAboutDate during static initialization, which runs in textual order, so those three
     /// must stay declared above it. Changing them at runtime afterwards leaves InitAbout holding
-    /// the old text. The voice-prompt thresholds currently equal CurrentRVer and CurrentAVer (0x72
-    /// = 114, 0x15a = 346). The factory and customer start and stop firmware strings are identical
-    /// pairs, so each range admits a single version. The customer pair is RVV0114EN, whose digits
+    /// the old text. The voice-prompt thresholds and CurrentRVer / CurrentAVer are written in
+    /// decimal, the same digits a firmware string carries after its three-letter prefix, and they
+    /// currently equal each other (114 and 346). ParseFirmwareNumber reads those digits;
+    /// IsFirmwareInRange, IsFactoryFirmware, IsCustomerFirmware and SupportsVoicePrompt compare a
+    /// firmware string against the ranges and thresholds below. The factory and customer start and
+    /// stop firmware strings are identical pairs, so each range admits a single version. The
+    /// customer pair is RVV0114EN, whose digits
     /// match 114, and the alert firmware RVV0111EN sits below it.
     /// </summary>
     class InitSet
@@ -38,24 +43,62 @@
 
         /// <summary>
         /// 是否支持Voice Prompt R
-        /// </summary>
-        public static int supportVoicePromptRVer = 0x72;
+        /// 以十進位表示，與F/W字串中的四位數字相同（RVV0114EN 為 114）。
+        /// </summary>
+        public static int supportVoicePromptRVer = 114;
 
         /// <summary>
         /// 是否支持Voice Prompt A
-        /// </summary>
-        public static int supportVoicePromptAVer = 0x15a;
+        /// 以十進位表示，與F/W字串中的四位數字相同。
+        /// </summary>
+        public static int supportVoicePromptAVer = 346;
 
 
         /// <summary>
         /// 目前支持的版本 接受
-        /// </summary>
-        public static int CurrentRVer = 0x72;
+        /// 以十進位表示，與F/W字串中的四位數字相同。
+        /// </summary>
+        public static int CurrentRVer = 114;
 
         /// <summary>
         /// 目前支持的版本 發射
-        /// </summary>
-        public static int CurrentAVer = 0x15a;
+        /// 以十進位表示，與F/W字串中的四位數字相同。
+        /// </summary>
+        public static int CurrentAVer = 346;
+
+
+        /// <summary>
+        /// 從F/W字串取出版本數字，例如 "RVV0114EN" 取出 114。
+        /// 字串為 null、長度不足或第4~7碼不是數字時回傳 -1。
+        /// </summary>
+        public static int ParseFirmwareNumber(string firmwareVersion)
+        {
+            if (firmwareVersion == null || firmwareVersion.Length < 7)
+            {
+                return -1;
+            }
+            int number;
+            if (!int.TryParse(firmwareVersion.Substring(3, 4), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 判斷F/W是否支持Voice Prompt，R 與 A 分別比對各自的門檻。
+        /// </summary>
+        public static bool SupportsVoicePrompt(string firmwareVersion)
+        {
+            int number = ParseFirmwareNumber(firmwareVersion);
+            if (number < 0)
+            {
+                return false;
+            }
+            string kind = firmwareVersion.Substring(0, 1);
+            return (kind == "R" && number >= supportVoicePromptRVer) ||
+                   (kind == "A" && number >= supportVoicePromptAVer);
+        }
 
 
         /// <summary>
@@ -78,6 +121,51 @@
         /// 客戶停止版本
         /// </summary>
         public static string StopFirmwareVersionCustmer = "RVV0114EN";
+
+
+        /// <summary>
+        /// 判斷F/W是否介於開始與停止版本之間（含兩端），
+        /// 前三碼與數字後的字尾需與開始、停止版本相同。
+        /// </summary>
+        public static bool IsFirmwareInRange(string firmwareVersion, string start, string stop)
+        {
+            int number = ParseFirmwareNumber(firmwareVersion);
+            int first = ParseFirmwareNumber(start);
+            int last = ParseFirmwareNumber(stop);
+            if (number < 0 || first < 0 || last < 0)
+            {
+                return false;
+            }
+            if (!IsSameFirmwareFamily(firmwareVersion, start) || !IsSameFirmwareFamily(firmwareVersion, stop))
+            {
+                return false;
+            }
+            return number >= first && number <= last;
+        }
+
+        /// <summary>
+        /// 是否為原廠可接受的F/W
+        /// </summary>
+        public static bool IsFactoryFirmware(string firmwareVersion)
+        {
+            return IsFirmwareInRange(firmwareVersion, StartFirmwareVersionFactory, StopFirmwareVersionFactory);
+        }
+
+        /// <summary>
+        /// 是否為客戶可接受的F/W
+        /// </summary>
+        public static bool IsCustomerFirmware(string firmwareVersion)
+        {
+            return IsFirmwareInRange(firmwareVersion, StartFirmwareVersionCustmer, StopFirmwareVersionCustmer);
+        }
+
+        /// <summary>
+        /// 比對兩個已確認長度的F/W字串之前三碼與字尾是否相同。
+        /// </summary>
+        private static bool IsSameFirmwareFamily(string a, string b)
+        {
+            return a.Substring(0, 3) == b.Substring(0, 3) && a.Substring(7) == b.Substring(7);
+        }
 
         /// <summary>
         /// 主畫面上方字串
